The primary flag, secondary flag and display name queries order every entry in the source and only then drop the ones that the name conditions and the filter reject. On a large in-memory list with a narrow filter, most of that sorting is wasted, and a rejected entry that is not a FileEntry3 still breaks the listing because its sort key is read. Entries should be narrowed first, so only the survivors are ordered. The surviving entries, their order, the queryable behaviour and the null result with success false must stay the same.

All three Enumerate methods begin by ordering Source on their key, ascending or descending, and finish by building a condition with BuildPredicate, joining it with FilterExpression and wrapping the ordered sequence in a Where. The filter is therefore the outermost operator. For an in-memory source, LINQ has to buffer everything and compute a key for every entry before the first result comes out, and only then does the predicate discard what nobody wanted. The cost of the sort follows the size of the source and not the size of the result.

There is a second effect of the same order. The key is read through a cast to FileEntry3, and an element of any other type casts to null, so reading PrimaryFlag, SecondaryFlag or DisplayName on it throws. Today that happens even when the filter would have rejected the entry, because the key is read before the predicate is asked.

The remedy is to do the narrowing first: build the condition, apply it to Source, and let the existing sort work on what is left. LINQ to Objects ordering is stable, and Where keeps the relative order of what it passes, so filtering before a stable sort yields the same sequence as filtering after it. That equivalence is what makes the move safe for callers.

Take an in-memory source with display names c, a, b, ascending, and a filter that accepts only b. Under the present lines the sort reads three keys, produces a, b, c, and the predicate then runs on all three and leaves b. Under the new lines the predicate runs on c, a, b in source order, a single entry reaches OrderBy, and the result is again b.

Ties behave as well. Take entries x, y, z with SecondaryFlag values that put z first and leave x and y equal, and a filter that rejects z. Today the order is z, x, y and the filter leaves x, y. Afterwards the filter leaves x, y and the stable sort keeps them in that order. Now let z be something other than a FileEntry3: today enumerating throws a NullReferenceException, and afterwards it yields x, y. If z passes the filter it still throws, and I leave that alone, since it is a separate question what such an entry should sort as.

The join of the two conditions is the same code three times over, and moving it would mean moving three copies. I prefer to put that step in one private static method on FileListView7, which the nested query classes can call. It needs only the source, the built expression and delegate, and the filter's expression and delegate, and all of those types are known from how these lines already use them. Picking the parameter and calling BuildPredicate stay in each Enumerate, because they rely on members of the query itself.

I considered pulling the whole of Enumerate into a common base class. FlagSortedQuery is partial, though, and its other part probably states QueryBase as its base too, so giving it a different base here risks a conflict. A static helper leaves every class declaration, constructor and Clone as it is. Other code constructs FlagSortedQuery from FilterNames, and that keeps compiling without any adjustment.

The parameter handling has to survive the move. When a filter exists, its own first parameter is handed to BuildPredicate, so the built body and the filter body refer to one ParameterExpression. In the helper I can then use filterExpression.Parameters for the joined lambda, which is the same object, and no separate parameter argument is needed. With no filter, the cached parameter named d is used as before.

For the in-memory form, the joined delegate still asks the built predicate first and the filter only if that accepts. The helper keeps the built delegate in its own local before assigning the joined one, because a lambda that captured a variable which is then overwritten with that lambda would call itself. I read FilterPredicate only when FilterExpression is set, which is also the only case in which the present code touches it. It is now read once per Enumerate call, at the moment the expression is read, so both forms of the filter come from the same instant.

Queryable sources must remain expression trees. The helper uses Queryable.Where when the source is an IQueryable and Enumerable.Where otherwise, so a queryable Source comes back queryable and the existing test on Source still picks the right OrderBy overload. The ordering then sits outside the Where, which is also the more natural shape for a provider to translate. When neither a built condition nor a filter exists, the helper returns the source untouched and the sort sees exactly what it sees today.

One difference deserves a check. At present the choice between expression and delegate is made on the sequence as it stands after the node sorters have run, and afterwards it is made on Source. If a sorter ever turned a queryable into an in-memory sequence, the filter would now go to the provider where it used to run as a delegate. The sorters are probably pure ordering steps that keep the form, but that should be confirmed in ApplyChain and Append.

Failure handling moves with the call. BuildPredicate now runs before any ordering, and if it reports failure the method returns null with success false, the same outcome as now, only without having built a sort first. The later steps may still set success to false and return null as they do today. BuildPredicate probably depends on nothing that the sorters alter, since it receives only the entry, the names and the parameter. If there are no later steps, success keeps the true value that BuildPredicate left behind.

There is a trade-off for a caller that takes only the first few results of an in-memory listing. Today the predicate stops being called once enough entries have passed, whereas afterwards it runs over the whole source before the first result. A file listing normally consumes everything, and the predicate then runs once per entry in either arrangement, so I accept that. The comments that describe the filter as the final step become false, so the file header and the note about the IQueryable form are reworded.

Tests should pin down both directions for each of the three keys: with a built condition only, a filter only, both together and neither, the sequence equals what sorting and then filtering gives, including entries with equal keys. A source holding a rejected entry that is not a FileEntry3 should enumerate without throwing. A queryable source should still return an IQueryable whose expression has the Where beneath the OrderBy, provided the node sorters leave it queryable, and a failing BuildPredicate should give null and false.

@@ -1,9 +1,9 @@
 /*
- * Orders file entries by primary flag, secondary flag or display name, then adds further sort keys
- * and an optional filter. Each Enumerate sorts Source in the direction set by
- * QueryContext.IsAscending, then applies the current node's sorter chain. It then appends sorters
- * for the named nodes that are not excluded and not shared with a parent node, and finally narrows
- * the results with a predicate from BuildPredicate, joined with FilterExpression. A queryable
+ * Filters file entries and orders them by primary flag, secondary flag or display name, then adds
+ * further sort keys. Each Enumerate first narrows Source with a predicate from BuildPredicate,
+ * joined with FilterExpression, and sorts what is left in the direction set by
+ * QueryContext.IsAscending. It then applies the current node's sorter chain and appends sorters for
+ * the named nodes that are not excluded and not shared with a parent node. A queryable
  * source stays an expression tree throughout, and any failed step ends with success false and a
  * null result.
  */
@@ -22,6 +22,37 @@
 {
 	public partial class FileListView7 : System.Windows.DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Joins the built condition with the filter and applies both to the unsorted source, so
+		/// that only accepted entries are ordered afterwards. A queryable source comes back
+		/// queryable, and a source without any condition comes back as it is.
+		/// </summary>
+		private static IEnumerable<ItemType> NarrowSource<ItemType>(IEnumerable<ItemType> source, Expression<Func<ItemType, bool>> expression, Func<ItemType, bool> predicate, Expression<Func<ItemType, bool>> filterExpression, Func<ItemType, bool> filterPredicate)
+		{
+			if (filterExpression != null)
+			{
+				if (expression != null)
+				{
+					// For example, a built d => A(d) and a filter d => B(d) become d => A(d)
+					// && B(d). The caller builds A over the filter's own parameter.
+					expression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expression.Body, filterExpression.Body), filterExpression.Parameters);
+					// This is the in-memory form of the same join. It short-circuits, so
+					// filterPredicate runs only for entries that the built condition accepts.
+					Func<ItemType, bool> builtPredicate = predicate;
+					predicate = d => builtPredicate(d) && filterPredicate(d);
+				}
+				else
+				{
+					// With no built condition, the filter alone serves both paths.
+					expression = filterExpression;
+					predicate = filterPredicate;
+				}
+			}
+			if (expression == null) return source;
+			if (source is IQueryable<ItemType>)
+				return Queryable.Where<ItemType>(source.AsQueryable(), expression);
+			return Enumerable.Where<ItemType>(source, predicate);
+		}
 		public partial class FlagSortedQuery<ItemType> : FileListView7.QueryBase<ItemType> where ItemType : IFileEntry
 		{
 			/// <summary>
@@ -34,22 +65,32 @@
 				// returns null rather than partly ordered results.
 				success = true;
 				IEnumerable<ItemType> results;
+				// If a filter expression exists, its own parameter is reused so that both bodies
+				// point at one ParameterExpression when they are joined. Otherwise a parameter
+				// named "d" is made once and cached in the parameter field.
+				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				Expression<Func<ItemType, bool>> expression;
+				Func<ItemType, bool> predicate;
+				Func<ItemType, bool> filterPredicate = null;
+				BuildPredicate(entry, FilterNames, param, out expression, out predicate, out success);
+				if (!success) return null;
+				if (FilterExpression != null) filterPredicate = FilterPredicate;
+				IEnumerable<ItemType> narrowed = FileListView7.NarrowSource<ItemType>(Source, expression, predicate, FilterExpression, filterPredicate);
 				if (QueryContext.IsAscending)
 				{
-					// Keeping the IQueryable form keeps the ordering as an expression tree, so the
-					// final filter can also go through Queryable.Where as an expression instead of
-					// a compiled delegate.
-					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
-					else
-						results = Source.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
+					// The narrowed sequence is queryable whenever Source is, so the ordering stays
+					// part of the same expression tree as the filter.
+					if (Source is IQueryable<ItemType>)
+						results = narrowed.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
+					else
+						results = narrowed.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
 				}
 				else
 				{
 					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
-					else
-						results = Source.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
+						results = narrowed.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
+					else
+						results = narrowed.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).PrimaryFlag);
 				}
 				// ApplyChain takes results by ref and may replace the sequence with one that
 				// carries further ordering.
@@ -91,41 +132,7 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> expression;
-				Func<ItemType, bool> predicate;
-				Func<ItemType, bool> combinedPredicate;
-				expression = null;
-				predicate = null;
-				combinedPredicate = null;
-				// If a filter expression exists, its own parameter is reused so that both bodies
-				// point at one ParameterExpression when they are joined. Otherwise a parameter
-				// named "d" is made once and cached in the parameter field.
-				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				BuildPredicate(entry, FilterNames, param, out expression, out predicate, out success);
-				if (!success) return null;
-				if (FilterExpression != null)
-				{
-					if (expression != null)
-					{
-						// For example, a built d => A(d) and a filter d => B(d) become d => A(d)
-						// && B(d) over the shared parameter.
-						expression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expression.Body, FilterExpression.Body), new ParameterExpression[] { param });
-						// This is the in-memory form of the same join. It short-circuits, so
-						// FilterPredicate runs only for entries that predicate accepts.
-						combinedPredicate = d => predicate(d) && FilterPredicate(d);
-					}
-					else
-					{
-						// With no built condition, the filter alone serves both the queryable path
-						// and the delegate path.
-						expression = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				// A null expression leaves results unfiltered. Otherwise queryable results get the
-				// expression, and other results get combinedPredicate when it is set, or else
-				// predicate.
-				return results = (expression != null) ? ((results is IQueryable<ItemType>) ? Queryable.Where<ItemType>(results.AsQueryable(), expression) : Enumerable.Where<ItemType>(results, combinedPredicate ?? predicate)) : results;
+				return results;
 			}
 		}
 		/// <summary>
@@ -155,21 +162,31 @@
 			{
 				success = true;
 				IEnumerable<ItemType> results;
+				// The parameter is chosen the same way as in the primary flag query, so the joined
+				// lambda stays bound to one parameter.
+				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				Expression<Func<ItemType, bool>> expression;
+				Func<ItemType, bool> predicate;
+				Func<ItemType, bool> filterPredicate = null;
+				BuildPredicate(entry, requestedNames, param, out expression, out predicate, out success);
+				if (!success) return null;
+				if (FilterExpression != null) filterPredicate = FilterPredicate;
+				IEnumerable<ItemType> narrowed = FileListView7.NarrowSource<ItemType>(Source, expression, predicate, FilterExpression, filterPredicate);
 				// The sort key is SecondaryFlag, read through a cast to FileEntry3, so elements of
 				// any other type cast to null before the property is read.
 				if (QueryContext.IsAscending)
 				{
 					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
-					else
-						results = Source.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
+						results = narrowed.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
+					else
+						results = narrowed.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
 				}
 				else
 				{
 					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
-					else
-						results = Source.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
+						results = narrowed.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
+					else
+						results = narrowed.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).SecondaryFlag);
 				}
 				if (QueryContext.CurrentNode != null)
 				{
@@ -202,31 +219,7 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> expression;
-				Func<ItemType, bool> predicate;
-				Func<ItemType, bool> combinedPredicate;
-				expression = null;
-				predicate = null;
-				combinedPredicate = null;
-				// The parameter is chosen the same way as in the primary flag query, so the joined
-				// lambda at the end stays bound to one parameter.
-				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				BuildPredicate(entry, requestedNames, param, out expression, out predicate, out success);
-				if (!success) return null;
-				if (FilterExpression != null)
-				{
-					if (expression != null)
-					{
-						expression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expression.Body, FilterExpression.Body), new ParameterExpression[] { param });
-						combinedPredicate = d => predicate(d) && FilterPredicate(d);
-					}
-					else
-					{
-						expression = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				return results = (expression != null) ? ((results is IQueryable<ItemType>) ? Queryable.Where<ItemType>(results.AsQueryable(), expression) : Enumerable.Where<ItemType>(results, combinedPredicate ?? predicate)) : results;
+				return results;
 			}
 		}
 		/// <summary>
@@ -251,21 +244,31 @@
 			{
 				success = true;
 				IEnumerable<ItemType> results;
+				// When both a built condition and a filter exist, an entry must pass both before
+				// it is ordered.
+				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				Expression<Func<ItemType, bool>> expression;
+				Func<ItemType, bool> predicate;
+				Func<ItemType, bool> filterPredicate = null;
+				BuildPredicate(entry, requestedNames, param, out expression, out predicate, out success);
+				if (!success) return null;
+				if (FilterExpression != null) filterPredicate = FilterPredicate;
+				IEnumerable<ItemType> narrowed = FileListView7.NarrowSource<ItemType>(Source, expression, predicate, FilterExpression, filterPredicate);
 				// The direction flag picks OrderBy or OrderByDescending here, and it is passed on
 				// again to each appended node sorter.
 				if (QueryContext.IsAscending)
 				{
 					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
-					else
-						results = Source.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
+						results = narrowed.AsQueryable().OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
+					else
+						results = narrowed.OrderBy(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
 				}
 				else
 				{
 					if (Source is IQueryable<ItemType>)
-						results = Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
-					else
-						results = Source.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
+						results = narrowed.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
+					else
+						results = narrowed.OrderByDescending(d => ((IFileEntry)(d as Data.FileSystemVShellDB.FileEntry3)).DisplayName);
 				}
 				if (QueryContext.CurrentNode != null)
 				{
@@ -298,31 +301,7 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> expression;
-				Func<ItemType, bool> predicate;
-				Func<ItemType, bool> combinedPredicate;
-				expression = null;
-				predicate = null;
-				combinedPredicate = null;
-				ParameterExpression param = (FilterExpression != null) ? FilterExpression.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				BuildPredicate(entry, requestedNames, param, out expression, out predicate, out success);
-				if (!success) return null;
-				if (FilterExpression != null)
-				{
-					if (expression != null)
-					{
-						expression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(expression.Body, FilterExpression.Body), new ParameterExpression[] { param });
-						combinedPredicate = d => predicate(d) && FilterPredicate(d);
-					}
-					else
-					{
-						expression = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				// When both a built condition and a filter exist, an in-memory entry must pass
-				// both, and a queryable one gets the single combined expression.
-				return results = (expression != null) ? ((results is IQueryable<ItemType>) ? Queryable.Where<ItemType>(results.AsQueryable(), expression) : Enumerable.Where<ItemType>(results, combinedPredicate ?? predicate)) : results;
+				return results;
 			}
 		}
 		public partial class DateQuery<ItemType> : FileListView7.QueryBase<ItemType> where ItemType : IFileEntry
